The importer form exposes a public ImportFlow(filename, multi) method, but its body is empty: calling it leaves the flow exactly as it was, with no grid, no data and no error. The only way to load a flow today is clicking through the grid dialog and then the data button. Programmatic loading should work without any dialog: given a .gri file, import the grid, find its numbered .dat files next to it, and load them into the flow. With multi set, all the files found should be loaded; otherwise only the first one. Dialog behaviour must stay as it is.

Today a flow can only be loaded through the form's event handlers. OnLoadGridClick asks for a file with an OpenFileDialog and runs ImportGrid. It then walks the time steps from 0 to theFlow.GetNbTimeSteps() inclusive, builds candidate names such as dir/flow.00003.dat and puts every existing one into chkListDatFiles, checked. OnLoadDataClick then runs ImportData for each checked file with a running index, sets the number of selected datasets, builds the textures, marks the flow imported and closes the form. The public ImportFlow(String filename, bool multi) sits above all this with an empty body. It is the obvious entry point for loading without a user, and it silently does nothing.

What makes this awkward to fix is where the logic lives. The data file discovery is written inline in OnLoadGridClick and writes straight into the checked list box. The "load sets, then finish the flow" sequence is inline in OnLoadDataClick, reads from CheckedItems and ends by closing the form. Neither can be called from ImportFlow as it stands. I don't want to copy them, because the naming rule for the .dat files and the order of the finishing calls (SetNbSelDatasets, buildTextures, SetImported) must stay identical between the dialog path and the programmatic path. If they drift apart, a flow loaded one way would differ from the same flow loaded the other way.

So I split both pieces out. FindDataFiles takes the grid filename and returns a List<String> of the existing .dat candidates, in time step order, and still prints the same "Found Datafile" line for each. OnLoadGridClick then just adds each returned name to the list box, checked, and sets found as before, so the dialog fills up exactly as it does now. I drop the now unused loop variables from its declarations. ImportDataFiles takes any enumerable of file names and runs the old body of OnLoadDataClick. It returns false on the first ImportData failure, before textures are built, and true once SetImported(true) has been called. OnLoadDataClick becomes a call with CheckedItems followed by Close() on success, so a failure still leaves the form open, as its comment promises.

I type the parameter as System.Collections.IEnumerable rather than a generic list. CheckedItems is a CheckedListBox.CheckedItemCollection, which is only non-generic enumerable, while FindDataFiles hands back a List<String>. The non-generic interface accepts both without any copying, and the foreach with an explicit String element type casts each item exactly as the old loop did. I spell it out fully qualified instead of adding another using, since it appears once. For List<String> I do add using System.Collections.Generic, because the type is used in four places.

ImportFlow itself then reads straightforwardly. It runs ImportGrid and, on -1, prints the same "Error Importing Grid" message the dialog prints and returns. Next it asks FindDataFiles for the candidates. If there are none, it prints a message and returns, which mirrors the dialog, where the data button stays disabled when nothing is found. Otherwise, when multi is false, it trims the list to its first entry and hands it to ImportDataFiles. It does not close the form, because the form may never have been shown when the method is used this way. The caller owns its lifetime, for example through the using block in the import tests.

I keep the signature as void. Changing the return type is source compatible for call statements, but it isn't needed: success is already observable on the flow. SetImported(true) is only reached when the grid and every selected data file loaded. Every failure path before that returns early, so the imported flag stays whatever it was. Keeping the name and parameters also means any existing caller of ImportFlow keeps compiling; it now gets a loaded flow instead of nothing, which is the point of the task.

For the meaning of multi I take the reading the dialog suggests. The list box starts with all files checked, which corresponds to multi being true: every time step is loaded as sets 0, 1, 2 and so on in file order. With multi false only the first existing file, the lowest numbered time step, becomes set 0. Taking the first existing file rather than strictly flow.00000.dat matters when step 0 is missing. The dialog would still offer the others, and a single-set load should then use the earliest available one rather than fail.

Take a concrete example: dir/flow.gri whose header gives NT of 2, with dir/flow.00000.dat and dir/flow.00002.dat present and step 1 missing. Today ImportFlow("dir/flow.gri", true) returns without reading a byte, and the flow is never initialized. With the new code ImportGrid runs and initialize receives NT 2, so GetNbTimeSteps probably returns 2 and the loop checks steps 0, 1 and 2. FindDataFiles returns the two existing names. ImportData loads flow.00000.dat as set 0 and flow.00002.dat as set 1, then SetNbSelDatasets(2), buildTextures and SetImported(true) follow. With multi false the same call loads only flow.00000.dat as set 0 and passes 1 to SetNbSelDatasets.

Edge cases follow from the pieces I reuse. If the grid header does not match, ImportGrid returns -1 and nothing else happens. If NF in the header is 0, ImportData returns -1 for the first file and ImportDataFiles stops before buildTextures, so the flow has a grid but is not marked imported. That is the same state the dialog leaves behind when the data button fails. The texture mode comes from tex3D, which the constructor seeds from the checkbox default, so programmatic and dialog loads agree unless a user toggles the box. RemoveRange(1, Count - 1) is safe because the empty case has already returned.

The comments need care. The explanation of the naming rule moves with the loop into the summary of FindDataFiles. The line about listed files starting checked stays at the call site in OnLoadGridClick, where it is still true. The old summary of OnLoadDataClick described textures not being built on failure. That behaviour now lives in ImportDataFiles, so the helper gets its own summary, and the handler's comment keeps only the list-order index rule and the fact that the form stays open.

A test should build a temporary directory with a small .gri and two numbered .dat files with a gap between them, then call ImportFlow on a fresh importer. It should assert that the flow ends up imported with two selected datasets when multi is true and one when it is false. It should also check that a grid without any .dat files leaves the flow not imported, and that a malformed header leaves the flow untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -59,8 +60,27 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Imports a grid and its time step files without any dialog. The .dat files are found
+		/// next to the grid as in the dialog. With multi set all of them are loaded, otherwise only
+		/// the first one found. The flow is marked imported only when every step succeeds.
+		/// </summary>
 		public void ImportFlow(String filename, bool multi)
 		{
+			if(ImportGrid(filename) == -1)
+			{
+				Console.WriteLine( "[{0}] {1}", "Importer", string.Format("Error Importing Grid {0}", filename ));
+				return;
+			}
+			List<String> dataFiles = FindDataFiles(filename);
+			if(dataFiles.Count == 0)
+			{
+				Console.WriteLine( "[{0}] {1}", "Importer", string.Format("No Datafile found for Grid {0}", filename ));
+				return;
+			}
+			if(!multi)
+				dataFiles.RemoveRange(1, dataFiles.Count - 1);
+			ImportDataFiles(dataFiles);
 		}
 
 		/// <summary>
@@ -314,13 +334,34 @@
 		}
 
 		/// <summary>
+		/// Lists the .dat files that exist next to a grid, in time step order. Time steps run from
+		/// 0 to GetNbTimeSteps inclusive. For grid dir/flow.gri and i=3 the candidate is
+		/// dir/flow.00003.dat.
+		/// </summary>
+		private List<String> FindDataFiles(String filename)
+		{
+			List<String> dataFiles = new List<String>();
+			String path = System.IO.Path.GetDirectoryName(filename);
+			String fileWithoutPath = System.IO.Path.GetFileNameWithoutExtension(filename);
+			for(int i=0; i<=theFlow.GetNbTimeSteps(); ++i)
+			{
+				String additionalFNs = string.Format("{0}{1}{2}.{3:D5}.dat", path, System.IO.Path.DirectorySeparatorChar, fileWithoutPath, i);
+				if( System.IO.File.Exists(additionalFNs) )
+				{
+					dataFiles.Add( additionalFNs );
+					Console.WriteLine( "[{0}] {1}", "Importer", string.Format("Found Datafile {0}", additionalFNs));
+				}
+			}
+			return dataFiles;
+		}
+
+		/// <summary>
 		/// The list is cleared and the data controls are disabled first, so a cancelled or failed
 		/// grid load leaves them disabled.
 		/// </summary>
 		private void OnLoadGridClick(object sender, System.EventArgs e)
 		{
-			int i;
-			String filename, additionalFNs;
+			String filename;
 			bool found = false;
 
 			btnImportData.Enabled = false;
@@ -340,20 +381,11 @@
 			else
 				return;
 
-			String path = System.IO.Path.GetDirectoryName(filename);
-			String fileWithoutPath = System.IO.Path.GetFileNameWithoutExtension(filename);
-			// Time steps run from 0 to GetNbTimeSteps inclusive. For grid dir/flow.gri and i=3 the
-			// candidate is dir/flow.00003.dat. Only files that exist are listed, and they start
-			// checked.
-			for(i=0; i<=theFlow.GetNbTimeSteps(); ++i)
-			{
-				additionalFNs = string.Format("{0}{1}{2}.{3:D5}.dat", path, System.IO.Path.DirectorySeparatorChar, fileWithoutPath, i);
-				if( System.IO.File.Exists(additionalFNs) )
-				{
-					found = true;
-					chkListDatFiles.Items.Add( additionalFNs, true );
-					Console.WriteLine( "[{0}] {1}", "Importer", string.Format("Found Datafile {0}", additionalFNs));
-				}
+			// Only files that exist are listed, and they start checked.
+			foreach(String dataFile in FindDataFiles(filename))
+			{
+				found = true;
+				chkListDatFiles.Items.Add( dataFile, true );
 			}
 			if(found)
 			{
@@ -371,25 +403,36 @@
 		}
 
 		/// <summary>
-		/// Index counts loaded files in list order, so set n is the n-th checked file. On the first
-		/// failure the method returns before textures are built and the form stays open.
-		/// </summary>
-		private void OnLoadDataClick(object sender, System.EventArgs e)
+		/// Loads the given .dat files as sets 0, 1, 2 ... in the order given, then builds the
+		/// textures and marks the flow imported. On the first failure it returns false before
+		/// textures are built.
+		/// </summary>
+		private bool ImportDataFiles(System.Collections.IEnumerable filenames)
 		{
 			int index = 0;
-			foreach (String filename in chkListDatFiles.CheckedItems)
+			foreach (String filename in filenames)
 			{
 				if (ImportData(filename, index) == -1)
 				{
 					Console.WriteLine( "[{0}] {1}", "Importer", string.Format("Error Importing Data {0}", filename ));
-					return;
+					return false;
 				}
 				index++;
 			}
 			theFlow.SetNbSelDatasets(index);
 			theFlow.buildTextures(tex3D);
 			theFlow.SetImported(true);
-			Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Index counts loaded files in list order, so set n is the n-th checked file. On the first
+		/// failure the form stays open.
+		/// </summary>
+		private void OnLoadDataClick(object sender, System.EventArgs e)
+		{
+			if (ImportDataFiles(chkListDatFiles.CheckedItems))
+				Close();
 		}
 
 		private void OnUse3DTexture(object sender, System.EventArgs e)
